When a rival's final Mars mission is under way, its row on the readiness screen gives only the time left, so a short trip half done looks the same as a long one nearly over. Add an optional bar that fills over the journey. Hide it when there is no mission data or usable duration, and keep rows set up without one working as today.

In the countdown branch the row works out `months` as launch turn plus duration minus the current turn, formats it and hands it to `variables` under "months". That is all the player learns about the flight. The duration goes into the sum and is then dropped, so the row cannot say how much of the journey is already behind the rival. In a race that is useful context, and every number needed for it is already at hand in that branch.

Two examples show the gap. A mission launched on turn 10 with duration 8 has 4 months left on turn 14. One launched on turn 10 with duration 40 has 4 months left on turn 46. Today both pass 4 to the formatter and nothing tells them apart. With a journey bar the first sits at 4 / 8, which is 0.5, and the second at 36 / 40, which is 0.9, while the text keeps receiving the same 4. I take elapsed time as `duration - months`, so the bar and the countdown come from one calculation and cannot drift apart.

I could try to reuse the readiness bar, but this branch switches `progressObject` off, and the existing slider is probably inside it. It also stands for a different quantity, so sharing it would blur two meanings. A separate serialized slider beside the other mission references is cleaner. It belongs under the mission object so that it appears and disappears with that layout, and the tooltip says so. It has to be optional: `MarsReadinessScreen` builds its rows from a `rivalTemplate` through a `SimplePooler`, and a template with no slider assigned must go on showing just the countdown. A single check at the top of the helper covers that.

The edge cases are about missing or odd numbers. The comment in this branch says a null mission skips the text but still shows the mission object, so the bar needs an explicit answer there too. Because rows come from a pool they are probably reused, and a bar left over from an earlier fill would be misleading, so I hide it in that case. A duration of zero or less has no span to divide by and hides it as well. Otherwise the fraction is clamped: the same 8-month mission on turn 20 gives -2 months and 10 elapsed, or 1.25, which becomes 1. The countdown text for such an overdue mission stays as it is, since that is a separate question.

A test should pin the 0.5 and 0.9 cases, the clamp at both ends, and the hidden bar for a null mission and for a zero duration. It should also fill the same row with a null mission and then a valid one, to prove the bar comes back, and run once with no slider assigned to confirm that the countdown still works. The slider in the prefab needs a 0 to 1 range, which still has to be checked when it is wired up.

@@ -26,6 +26,8 @@
 		[SerializeField] private GameObject           progressObject      = default;
 		[SerializeField] private GameObject           missionObject       = default;
 		[SerializeField] private GameObject           diplomaticMissionObject = default;
+		[Tooltip("Optional, range 0 to 1. Place it under the mission object. Fills up over the rival's journey.")]
+		[SerializeField] private Slider               missionProgressSlider   = default;
 
 
 		// API
@@ -81,7 +83,14 @@
 					// mission skips the text update but still shows the mission object.
 					int months   = (mission.launchTurn + duration) - state.Simulation.universe.turn;
 					variables.Set("months", state.Simulation.gamedata.FormatTurnDuration(months, true));
+
+					SetMissionProgress(duration - months, duration);
                 }
+				else
+				{
+					// Nothing is known about the journey, so don't leave an old bar on the row
+					SetMissionProgress(0, 0);
+				}
 
 				diplomaticMissionObject.SetActive(false);
 				progressObject.SetActive(false);
@@ -98,6 +107,23 @@
 			}
 		}
 
+		// Fills the optional journey bar with the elapsed share of the mission: 4 of 8 months
+		// becomes 0.5. The bar is hidden if the duration gives no span to measure against.
+		private void SetMissionProgress(int elapsed, int duration)
+		{
+			if (missionProgressSlider == null)
+				return;
+
+			bool hasDuration = duration > 0;
+			missionProgressSlider.gameObject.SetActive(hasDuration);
+
+			if (hasDuration)
+			{
+				// An overdue mission stays at a full bar
+				missionProgressSlider.value = Mathf.Clamp01(elapsed / (float)duration);
+			}
+		}
+
 		private void SetAgencySprite(Agency rival)
         {
 			if (rival.TryGetSprite(out var sprite, getFlag: false, small: true))
